SFMessage's string-to-message and message-to-string conversions each set up the DataContract XML format on their own, and the notes on that format are split between them. Define the format in one place so the two directions cannot drift apart, with the XML and the results unchanged.

ToSFMessage and ToXml are two halves of one wire format, yet each builds its own DataContractSerializer from typeof(SFMessage). Nothing ties the two constructions together. If someone later passes a root name or a settings object in one method and forgets the other, the code still compiles, but the text that ToXml writes may no longer be what ToSFMessage reads. The knowledge is scattered too: the remark that the format is XML and not JSON sits in ToSFMessage, while the remark about alphabetical member order sits in ToXml, although both apply to both directions.

I want one private method, CreateSerializer, that returns the serializer and carries both remarks. A static readonly field would also remove the duplication, but it would change the serializer's lifetime from one per call to one per process, and this cleanup does not need that. A fresh instance per call keeps the present behaviour. The readers and writers stay in their own methods, because they have nothing in common beyond the serializer.

The result is the same for every input, since the constructor and its argument do not change. A message with Address "files" and UserName "anna" is written by ToXml with Address before UserName today, and it still is afterwards. Text in which ErrorCode is 5 gives an SFMessage with ErrorCode 5 both before and after. SendMessageAndAwaitResponse returns what ToSFMessage produces, so it keeps getting the same object. Both signatures stay as they are, and the new method is private, so no caller has anything to adapt.

The comment on member order has to be reworded, because it will no longer sit inside the writing method and must cover reading as well. A useful test sends a fully populated SFMessage through ToXml and ToSFMessage and compares every member. A second one should pin the alphabetical element order in the XML, because a round trip alone would still pass if both directions changed together.

@@ -64,14 +64,25 @@
         public int ErrorCode { get; set; }   
         
         /// <summary>
+        /// Method to create the serializer that defines the wire format in both directions
+        /// </summary>
+        /// <returns>serializer for SFmessage</returns>
+        private static DataContractSerializer CreateSerializer()
+        {
+            // The wire format is DataContract XML, not JSON.
+            // Members are written in alphabetical order by default and are expected in that
+            // same order when read, so renaming a member changes the wire layout.
+            return new DataContractSerializer(typeof(SFMessage));
+        }
+
+        /// <summary>
         /// Method to convert string to SFmessage
         /// </summary>
         /// <param name="Msg">string message</param>
         /// <returns>SFmessage</returns>
         internal static SFMessage ToSFMessage(string Msg)
         {
-            // The wire format is DataContract XML, not JSON.
-            var serializer = new DataContractSerializer(typeof(SFMessage));
+            var serializer = CreateSerializer();
             using (var stringReader = new StringReader(Msg))
             {
                 using (var reader = new XmlTextReader(stringReader))
@@ -93,9 +104,7 @@
         /// <returns>string</returns>
         public static string ToXml(SFMessage sfMsg)
         {
-            // DataContractSerializer writes members in alphabetical order by default. ToSFMessage
-            // expects that same order, so renaming a member changes the wire layout.
-            var serializer = new DataContractSerializer(typeof(SFMessage));
+            var serializer = CreateSerializer();
             using (var stringWriter = new StringWriter())
             {
                 using (var writer = new XmlTextWriter(stringWriter))
